In the teacher statistics view, the Vertretungen and Wochentagsverteilung buttons show a count suffix when one applies, but the two tab captions always stay plain. Show the same suffix on both tabs, and drop it again when it no longer applies, so the captions agree.

UpdateButtonTexts looks at the int at offset 1584 of the view. When it is zero, both buttons get their plain captions; otherwise both get the caption plus the suffix. The two tabs are left out. Their captions are set once in ApplyLocalizedTexts, from Txt(19939, 1) and Txt(19939, 2), right after the Vertretungen button gets Txt(19939, 3). All three come from the same text id, so the tabs probably belong to what that button opens, and a user reading them gets no hint that the suffix is in force.

I extend UpdateButtonTexts itself, because it already holds the suffix and the condition, and the setters setTabControlTab1Text and setTabControlTab2Text are already in use. Putting the suffix into ApplyLocalizedTexts would be the wrong place: that method sets the base captions, and the button suffix is already left to the later refresh. The signature stays as it is, so the statistics view code that calls UpdateButtonTexts(a) needs no change and picks up the new captions.

Both branches have to write the tabs. If only the non-zero branch did, a suffix from an earlier call would stay on the tabs after the value returns to zero. Suppose the value is non-zero and the suffix is " (3)". Today the Vertretungen button reads Txt(19939, 3) followed by " (3)", while the tabs read just Txt(19939, 1) and Txt(19939, 2). Afterwards each tab caption ends in " (3)" too. With a value of zero, all four captions are plain, which for the tabs is the text they start with.

The comments that speak only of the buttons need to mention the tabs as well. A test should pin down a non-zero call followed by a zero call, checking both tabs each time. Two things still have to be checked: that a long suffix fits on the tab headers, and that nothing elsewhere identifies a tab by its caption.

@@ -45,7 +45,7 @@
     GetStatisticsTotalWindow(a).vtrStatistikLehrerView1.setWochentagsverteilungButtonText(Fenmelor.Lingua.LingNet.Instance.Txt(19935));
     GetStatisticsTotalWindow(a).vtrStatistikLehrerView1.setWochentagsverteilungGridColumnName(0, Fenmelor.Lingua.LingNet.Instance.Txt(9035, 2));
     // The same Txt(19939, 3) caption is used by UpdateButtonTexts. That method later rewrites this
-    // button with or without a count suffix.
+    // button, and the two tab captions below, with or without a count suffix.
     GetStatisticsTotalWindow(a).vtrStatistikLehrerView1.setVertretungenButtonText(Fenmelor.Lingua.LingNet.Instance.Txt(19939, 3));
     GetStatisticsTotalWindow(a).vtrStatistikLehrerView1.setTabControlTab1Text(Fenmelor.Lingua.LingNet.Instance.Txt(19939, 1));
     GetStatisticsTotalWindow(a).vtrStatistikLehrerView1.setTabControlTab2Text(Fenmelor.Lingua.LingNet.Instance.Txt(19939, 2));
@@ -90,8 +90,9 @@
   }
 
   /// <summary>
-  /// Refreshes the Vertretungen and Wochentagsverteilung button captions. They show a count suffix
-  /// or not, depending on the int at offset 1584 of the view.
+  /// Refreshes the Vertretungen and Wochentagsverteilung button captions and the captions of the
+  /// two tabs. They all show a count suffix or not, depending on the int at offset 1584 of the
+  /// view.
   /// </summary>
   internal static unsafe void UpdateButtonTexts(CVtrStatistikMainWinFormView* a)
   {
@@ -104,13 +105,18 @@
     {
       GetStatisticsTotalWindow(a).vtrStatistikLehrerView1.setVertretungenButtonText(Fenmelor.Lingua.LingNet.Instance.Txt(19939, 3));
       GetStatisticsTotalWindow(a).vtrStatistikLehrerView1.setWochentagsverteilungButtonText(Fenmelor.Lingua.LingNet.Instance.Txt(19935));
+      // The tabs go back to the same plain captions that ApplyLocalizedTexts gives them.
+      GetStatisticsTotalWindow(a).vtrStatistikLehrerView1.setTabControlTab1Text(Fenmelor.Lingua.LingNet.Instance.Txt(19939, 1));
+      GetStatisticsTotalWindow(a).vtrStatistikLehrerView1.setTabControlTab2Text(Fenmelor.Lingua.LingNet.Instance.Txt(19939, 2));
     }
     else
     {
       // Non-zero case: the caption becomes, for example, "<text> (R)". The same suffix is appended
-      // to both buttons, so they stay consistent.
+      // to both buttons and both tabs, so they stay consistent.
       GetStatisticsTotalWindow(a).vtrStatistikLehrerView1.setVertretungenButtonText(Fenmelor.Lingua.LingNet.Instance.Txt(19939, 3) + suffix);
       GetStatisticsTotalWindow(a).vtrStatistikLehrerView1.setWochentagsverteilungButtonText(Fenmelor.Lingua.LingNet.Instance.Txt(19935) + suffix);
+      GetStatisticsTotalWindow(a).vtrStatistikLehrerView1.setTabControlTab1Text(Fenmelor.Lingua.LingNet.Instance.Txt(19939, 1) + suffix);
+      GetStatisticsTotalWindow(a).vtrStatistikLehrerView1.setTabControlTab2Text(Fenmelor.Lingua.LingNet.Instance.Txt(19939, 2) + suffix);
     }
   }
 
